Code that works from the manager's current configuration cannot find out when that configuration is replaced. The settings window can be open while the rest of the program carries on, so a form that asks for it and then reads the current configuration may keep showing the old one. Let interested code be told each time a current configuration is assigned or cleared, including when the same configuration is assigned again after its contents were altered. Restoring the saved choice at load should stay silent, and a failing listener must not disturb the assignment or other listeners.

The CurrentConfig property is a plain wrapper today: the getter returns m_currentConfig and the setter stores the value, nothing more. Anyone who wants to know whether the choice moved has to read the property again and compare. That is fine for code that reads it once per operation, but it is awkward for anything that stays on screen and derives its content from the configuration.

The need comes from how the settings window behaves. ShowUI returns early while the shared form is visible, so the method can clearly be reached while that form is still up, which means it does not hold its caller until the user has finished. FormCateList calls ShowUI with itself as owner and also reads CurrentConfig for its catalogue. When ShowUI comes back to it, the user has probably not chosen anything yet, so reading the property at that moment gives the old value.

I considered giving ShowUI a callback, but that only serves whoever happened to open the window. The window is shared and can also be opened from the CATA.SpecConfig command, in which case a list form that is already open would still hear nothing. The setter is the one point every switch passes through, so an ordinary EventHandler event on the manager, raised from there, covers all routes. It carries no special arguments, because the sender is the manager and its CurrentConfig is already up to date when the handler runs.

The tempting refinement is to raise the event only when the reference differs, and I think that would be wrong here. FormSpecSetting looks a configuration up by name through OpenConfig, then assigns it to CurrentConfig, so after the user alters an existing entry the assigned object is probably the very one that was current before, with new contents. A reference comparison would swallow exactly the case a listener needs. The only assignment I leave quiet is null over null, where there was no configuration and still is none. It remains to be checked that the form copies its values into the object before assigning it.

Take a current configuration named A and an assignment of B. At present the field becomes B and nobody is informed. With the event, the field becomes B first, then each subscriber is called once and reads B. Assigning A over A leaves the field alone in both versions, but now calls the subscribers too. Clearing A to null, which the settings form does when the current entry is removed, notifies them with CurrentConfig already null, so handlers have to accept null.

A setter that runs foreign code can now fail in ways it could not before. If a subscriber threw straight through, the settings form would be interrupted in the middle of its own work, possibly before it saves. I therefore call the subscribers one at a time and pass any exception to ErrorManager.Error, so the remaining ones still run and the assignment completes normally. Walking the invocation list also means a handler may unsubscribe itself while being called. A handler that assigns CurrentConfig again would nest the notification, and I leave that to the subscriber's good sense.

Load currently goes through the property when a configuration's name equals the stored one. Restoring the previous choice is not a switch, and if two elements carried the same matching name it would even count as two. Writing the field directly there keeps loading silent by construction, without relying on there being no subscribers yet. The resulting value of CurrentConfig is the same as before.

Because the manager is held by a static field, a form that subscribes and never unsubscribes would be kept alive by it, so the event's comment says to detach on closing. Existing users compile and read what they read now, since nobody subscribes yet. A test should pin down one call for A to B with B already visible in the handler, a call for A to A, a call for A to null, none for null to null, and a second subscriber still being reached after the first one throws.

@@ -205,6 +205,14 @@
         /// </summary>
         SpecConfig m_currentConfig;
 
+        /// <summary>
+        /// 当前配置被设置或清除后触发
+        /// Raised after CurrentConfig is assigned, also when the same object is assigned again,
+        /// because its contents may have been altered. CurrentConfig may be null at that point.
+        /// The manager lives as long as the program, so forms must unsubscribe when they close.
+        /// </summary>
+        public event EventHandler CurrentConfigChanged;
+
         static UI.FormSpecSetting m_dlgModifyConfig;
         static SpecConfigManager ms_Instance;
 
@@ -243,7 +251,11 @@
             }
             set
             {
+                // Null over null is the only assignment that leaves listeners nothing to refresh.
+                bool bStaysEmpty = m_currentConfig == null && value == null;
                 m_currentConfig = value;
+                if (!bStaysEmpty)
+                    RaiseCurrentConfigChanged();
             }
         }
 
@@ -271,6 +283,35 @@
             }
         }
 
+        /// <summary>
+        /// 通知当前配置已改变
+        /// </summary>
+        private void RaiseCurrentConfigChanged()
+        {
+            EventHandler handler = CurrentConfigChanged;
+            if (handler == null)
+                return;
+
+            // Called one by one, so a failing listener stops neither the others nor the code that
+            // assigned CurrentConfig.
+            foreach (EventHandler listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, EventArgs.Empty);
+                }
+                catch (System.Exception e)
+                {
+                    ErrorManager.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 显示配置窗口
+        /// Does not wait for the user to finish; subscribe to CurrentConfigChanged to learn of the
+        /// choice made in the window.
+        /// </summary>
         public void ShowUI(System.Windows.Forms.IWin32Window wndOwner)
         {
             // Returns early while the shared form is visible, so repeated calls never open a
@@ -349,7 +390,8 @@
                    config= CreateFromXmlNode(eleConfig);
                    Configs[config.Name] = config;
                    if (config.Name == strCurConfig)
-                       CurrentConfig = config;
+                       // Set on the field: restoring the saved choice is not reported as a change.
+                       m_currentConfig = config;
                 } 
             }
             catch (System.Exception e)
